The level select screen's rules are checked only through fixtures that mix several levels together. Stars are read as one flat list of star numbers, so a wrong mapping on one level shows up only as a confusing difference in that list. Most life counts are seen on just one or two levels, and most saved levels are never checked at all. Each rule should be pinned case by case: how many of a level's own stars each count of saved lives lights, from 0 to 5, and which levels each saved level from 0 to 9 opens. A failure should then name the level and the count that broke.

The level select checks today go through two helpers. Lit walks stars 1 to 30 and keeps those whose SpriteRenderer has a sprite. Open walks level1 to level10 and keeps those whose object is inactive, which is how an open level is shown. Every star assertion compares the whole flat list of lit star numbers. LevelSelectOpensTheSavedLevelsAndLightsTheirStars expects 1 to 5. StarsGoByTheLivesSaved expects 1, 2, 4, 7, 28, 29, 30. The finish theory expects 3 * n - 2 and 3 * n - 1. That works, but the reader has to translate every number back into a level and a position by hand: star 7 is the first star of level 3. When one level goes wrong, the message is a long list that differs somewhere, not "level 3 lit the wrong stars".

I also need to know which rules are actually covered. From the existing expectations, five saved lives light all three stars of a level: level 1 in the level-select test and level 10 in the stars fixture. Four lives light the first two, from level 1 in the fixture and levels 3 and 4 in the finish theory. Three lives light the first two as well, since level 2 with 3 lives gives stars 4 and 5. Two lives and one life each light only the first star: stars 4 and 7. Levels with nothing saved light nothing, because levels 4 to 9 stay dark in the fixture. That is the whole table, but it is spread over three tests, and each count is seen on only one or two levels.

Opening is covered less. Saved level 2 opens 1 to 3, saved levels 3 and 4 (through the finish) open 1 to n + 1, and no saved level opens only level 1. Nothing checks the top of the range. Saved level 9 should open all ten levels, and the rule should hold for every value in between.

So the first addition is a per-level view of the stars. I want a helper that takes a level and returns which of its own three stars are lit, as positions 1 to 3. It reads star 3 * level - 3 + k for k from 1 to 3, which matches the numbering the finish theory already relies on, with level n owning stars 3n - 2 to 3n. Then an assertion reads "level 2 has its first star" as Stars (2) equal to { 1 }, and the failure message carries the level in the call. I keep Lit as it is. The flat view still matters for "nothing else is lit", and every existing assertion on it stays.

I could instead rewrite StarsGoByTheLivesSaved into a theory and drop its flat assertion. I won't, because that loosens an existing check, and the fixture has its own value: several levels saved at once must not interfere with each other. I sharpen it instead. After its existing assertions it also says, level by level, that level 1 has stars 1 and 2, levels 2 and 3 have star 1, and level 10 has all three. A loop over levels 4 to 9 then asserts each is empty. That last part is new. The flat list implies it, but now a stray star on level 6 fails on level 6.

The life-count table becomes its own theory, with one row per level from 1 to 10. Each row saves a count for that level only, loads Level and checks Stars for that level. I spread the counts across the levels: 5 on level 1, 4 on 2, 3 on 3, 2 on 4, 1 on 5, 0 on 6, then 5, 3, 1 and 4 on levels 7 to 10. That way every count from 0 to 5 appears at least once, and the higher counts appear on two levels. The row also checks Lit against the level's stars mapped back to global numbers, so the save has to stay on its own level. For level 4 with two lives, the new lines expect Stars (4) to be { 1 } and Lit to be { 10 }. Under the present tests level 4 is only ever seen dark or with four lives. Level 6 with 0 lives expects an empty Stars and an empty Lit, which agrees with the present fixture, where unsaved levels are dark and GetInt defaults to 0.

The expected stars go into InlineData as int arrays. xUnit accepts single-dimensional arrays as attribute arguments, and new int[0] is a valid array creation for the empty row. The mapping back uses Select, which comes from the System.Linq import the file already has.

The opening rule becomes a theory over saved levels 0 to 9. Each row saves level n, loads Level and compares Open with Enumerable.Range (1, n + 1), the same form the finish theory uses. Saved level 0 gives { 1 }, which matches the unsaved case in the stars fixture. Saved level 9 gives 1 to 10, the case nobody checks today. I stop at 9 on purpose. Open only looks at level1 to level10, and I do not know what the scene does when asked to open a level 11 that does not exist, so a row for 10 would pin behaviour nobody has described. The same row asserts Lit is empty, because saving a level saves no lives. The level-select and finish tests already show this: saved levels 2 and 3 lit only the stars their life saves explain.

The level-select test gets three more lines. Level 1 with five lives has all three stars, level 2 with three lives has its first two, and level 3, open because level 2 is saved, has none. That last check matters. An open level and a level with stars are different things, and the test should show that opening alone lights nothing.

TheSavedLevelNeverFallsAndMan10SavesItsLivesOnly checks what the finish writes to PlayerPrefs but never looks at what the player then sees. I extend it in two places. After Man_1's finish it loads Level and expects Stars (1) to be { 1, 2, 3 }, since five lives were saved, and Open to be 1 to 6, because the saved 5 did not fall. After Man_10's finish it loads Level again and expects Lit to be 1, 2, 3, 28, 29, 30. Level 1's save is still there and Man_10 added its own. It also expects Open to be 1 to 10, since 9 is saved. Loading Level from a game scene is already done in the finish theory, so the word works there. PlayerPrefs are only cleared in the constructor, so the first save survives into the second half.

One edge to watch is the star index arithmetic. For level 1, 3 * level - 3 + k gives 1 to 3, and for level 10 it gives 28 to 30, the range Lit already covers. No index goes past star30, because no row goes past level 10.

Another is shared state between rows. Every theory row runs in a fresh instance, and the constructor calls PlayerPrefs.DeleteAll, so a row's save cannot leak into the next. That is why each row can assert the whole of Lit, not just its own level.

What the tests should pin down is the table itself: for a given count of saved lives, which of the level's own three stars are lit, on any level, and for a given saved level, exactly which levels are open. They should also pin the two negatives, that opening lights nothing and that a save stays on its level. None of this changes the scripts or the words Program accepts. It only reads the scene through the same Find, SpriteRenderer and PlayerPrefs calls the file already makes.

@@ -50,6 +50,13 @@
 		return Enumerable.Range (1, 30).Where (k => Program.Find ("star" + k).GetComponent<SpriteRenderer> ().sprite).ToArray ();
 	}
 
+	/// <summary>
+	/// Level n owns stars 3n - 2 to 3n; this gives which of those three are lit, counted 1 to 3.
+	/// </summary>
+	static int[] Stars (int level) {
+		return Enumerable.Range (1, 3).Where (k => Program.Find ("star" + (3 * level - 3 + k)).GetComponent<SpriteRenderer> ().sprite).ToArray ();
+	}
+
 	static int[] Hearts () {
 		return Enumerable.Range (1, 5).Where (k => GameObject.FindGameObjectWithTag ("left" + k)).ToArray ();
 	}
@@ -92,6 +99,10 @@
 		Assert.Equal (1.66666666667f, Camera.main.aspect);
 		Assert.Equal (new[] { 1, 2, 3 }, Open ());
 		Assert.Equal (new[] { 1, 2, 3, 4, 5 }, Lit ());
+		Assert.Equal (new[] { 1, 2, 3 }, Stars (1));
+		Assert.Equal (new[] { 1, 2 }, Stars (2));
+		// Level 3 is open, but opening a level lights none of its stars.
+		Assert.Empty (Stars (3));
 	}
 
 	[Fact]
@@ -153,6 +164,26 @@
 		Assert.Equal (new[] { 3 * n - 2, 3 * n - 1 }, Lit ());
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EachSavedLevelOpensItselfAndTheOneAfter (int n) {
+		PlayerPrefs.SetInt ("level", n);
+		Play ("Level");
+		// Level 1 is always open; saving level n opens levels 1 to n + 1, so level 9 opens all ten.
+		Assert.Equal (Enumerable.Range (1, n + 1), Open ());
+		// Saving a level saves no lives, so no star is lit.
+		Assert.Empty (Lit ());
+	}
+
 	[Fact]
 	public void PauseHoldsTheRunnerUntilTheNextClick () {
 		Play ("Man_1", "pause");
@@ -182,6 +213,32 @@
 		Assert.Equal (new[] { 1, 2, 4, 7, 28, 29, 30 }, Lit ());
 		// No level is saved, so only level 1 is open.
 		Assert.Equal (new[] { 1 }, Open ());
+		// Read level by level, each save lights its own level's first stars and the levels with
+		// nothing saved stay dark.
+		Assert.Equal (new[] { 1, 2 }, Stars (1));
+		Assert.Equal (new[] { 1 }, Stars (2));
+		Assert.Equal (new[] { 1 }, Stars (3));
+		Assert.Equal (new[] { 1, 2, 3 }, Stars (10));
+		foreach (int k in Enumerable.Range (4, 6)) Assert.Empty (Stars (k));
+	}
+
+	[Theory]
+	[InlineData (1, 5, new[] { 1, 2, 3 })]
+	[InlineData (2, 4, new[] { 1, 2 })]
+	[InlineData (3, 3, new[] { 1, 2 })]
+	[InlineData (4, 2, new[] { 1 })]
+	[InlineData (5, 1, new[] { 1 })]
+	[InlineData (6, 0, new int[0])]
+	[InlineData (7, 5, new[] { 1, 2, 3 })]
+	[InlineData (8, 3, new[] { 1, 2 })]
+	[InlineData (9, 1, new[] { 1 })]
+	[InlineData (10, 4, new[] { 1, 2 })]
+	public void EachLifeCountLightsTheSameStarsOnAnyLevel (int level, int lives, int[] stars) {
+		PlayerPrefs.SetInt ("somangcon_man" + level, lives);
+		Play ("Level");
+		Assert.Equal (stars, Stars (level));
+		// No other level has lives saved, so no star of another level is lit.
+		Assert.Equal (stars.Select (k => 3 * level - 3 + k), Lit ());
 	}
 
 	[Fact]
@@ -190,10 +247,18 @@
 		Play ("Man_1", "dich");
 		Assert.Equal (5, PlayerPrefs.GetInt ("somangcon_man1"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("level"));
+		// Five lives light all of level 1's stars, and the level saved before still opens 1 to 6.
+		Play ("Level");
+		Assert.Equal (new[] { 1, 2, 3 }, Stars (1));
+		Assert.Equal (Enumerable.Range (1, 6), Open ());
 		PlayerPrefs.SetInt ("level", 9);
 		Play ("Man_10", "dich");
 		Assert.Equal (5, PlayerPrefs.GetInt ("somangcon_man10"));
 		Assert.Equal (9, PlayerPrefs.GetInt ("level"));
+		// Man_10's lives light level 10's stars beside level 1's; the saved 9 opens every level.
+		Play ("Level");
+		Assert.Equal (new[] { 1, 2, 3, 28, 29, 30 }, Lit ());
+		Assert.Equal (Enumerable.Range (1, 10), Open ());
 	}
 
 	[Fact]
